Receiving a CAN frame always waits up to five seconds when nothing answers, and callers cannot change that. Let them choose how long a receive waits, so quick checks fail fast and slow units get more time. Nonsensical durations should be refused; callers that choose nothing keep five seconds.

ReceiveVelmefenToPelvozo takes a delayTime for the pause between polling rounds, but its overall limit is the local TimeOutSecend, set to the literal 5. A caller can therefore tune how often the adapter is asked and not how long the asking goes on. When no frame arrives, the method returns 0 with a single zero byte only after those five seconds, which is long for a simple presence check and possibly short for a unit that is busy with a lengthy operation.

I want the limit to be a setting on the object, held in a field that starts at 5 and read into TimeOutSecend when a receive begins. The other obvious route is a further parameter. The calling code I know of passes two ref arrays and a delay of 20, so changing that signature would break it, and a second variant of the method would make every call repeat a value that normally belongs to the connected unit. A setting leaves that call as it is, and since the limit is copied into the local at the start, changing it in the middle of a receive only affects the next one.

With a delayTime of 20 and no reply, the present lines poll for at least 5 seconds, which is at most 250 rounds. With the setting untouched the new lines do the same. With it at 0.5 the receive gives up after about half a second, at most 25 rounds. A value of 0 is useful too: the limit is tested only after an empty poll, so it means one poll and then an answer. The pause before a poll still counts, so a receive can overrun its limit by roughly one round.

Negative values have no meaning, and NaN is worse, because a comparison against it is never true and polling would never time out. Writing the check as a negated "at least 0" catches both, and the setter throws ArgumentOutOfRangeException while keeping the previous value. Positive infinity passes and means waiting until a frame arrives. The method's comment promises a fixed 5-second timeout, so it has to change as well. A test should pin down the default of 5, the acceptance of 0, and the refusal of -1 and NaN with the old value intact; the timing itself probably needs an adapter attached.

@@ -95,6 +95,24 @@
         /// </summary>
         private byte baudrate = 0x02;
         byte[] receivebuffer = new byte[8];
+        private double receiveTimeout = 5;
+        /// <summary>
+        /// Seconds ReceiveVelmefenToPelvozo keeps polling before it gives up; 5 unless changed.
+        /// The limit is tested only after an empty poll, so 0 means a single poll. Negative values
+        /// and NaN are refused, because NaN would never time out.
+        /// </summary>
+        public double ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                receiveTimeout = value;
+            }
+        }
         /// <summary>
         /// Uses the caller's handle only when it is neither -1 nor 0, otherwise opens device 0
         /// itself; then configures and probes with the fixed IDs in InitCANID().
@@ -507,14 +525,14 @@
             return res;
         }
         /// <summary>
-        /// Polls like BeginReadSingleFrame, using delayTime between rounds and a fixed 5-second
-        /// timeout, but returns all 8 payload bytes without decoding them. The return value is the
+        /// Polls like BeginReadSingleFrame, using delayTime between rounds and ReceiveTimeout as
+        /// the limit, but returns all 8 payload bytes without decoding them. The return value is the
         /// first payload byte, which is nonzero on success. On timeout it returns 0 and data
         /// becomes one zero byte.
         /// </summary>
         public int ReceiveVelmefenToPelvozo(ref byte[] receiveid, ref byte[] data, int delayTime)
         {
-            double TimeOutSecend = 5;
+            double TimeOutSecend = receiveTimeout;
             byte[] receivedata = new byte[11];
             byte[] templist = new byte[8];
             bool RS = true;
